The pause tests only show that nothing moves while the game is paused. They never check that nothing hits. A paused update could still apply a player shot to an enemy, or an enemy shot to the player, and the suite would pass. Add a survival-mode case that pins this down:

- While paused, a player shot and an enemy shot that are both close enough to land in one update deal no damage, score nothing and stay in flight.
- Once the game is unpaused, both hits land.

Update the file's description of what it covers to match.

`NothingMovesWhilePaused` places a player, a fired bullet, an enemy, the pickup and the stars. It sets `Module1.IsPaused` and compares positions before and after `Module1.updateGame`. Every placement is chosen to be far from a collision: the enemy at (9000, 3000) and the shot at 4000 on the player's height. So the test says nothing about what a paused update does with damage. If an update skipped movement but still checked overlaps, a bullet already touching its target would land during the pause. The tests would not notice. That is the gap: pausing should stop hits as well as movement.

The new case needs two shots that are certain to land in one unpaused update. On the player side, `fireFromPlayer(7300)` against an enemy placed by `enemyAt` at (8000, the player's height) with 200 health is the pairing the comment "Flies 500 into the enemy" describes. One hit should leave 200 minus `Player.BulletDamage`.

On the enemy side, `EnemyBulletHurtsPlayerAndNoHealthEndsTheGame` reuses slot 11 of `Globals.Enemies` ("A slot that no new enemy takes"). It sets `BulletDamage` to 50 and places the first bullet half a bullet speed ahead of the player at the player's height, so it reaches the player in that single update. That test writes the firing lines out twice. A third copy in the new test would be clumsy.

So I give the enemy side its own helper next to `fireFromPlayer`. It takes the firing plane, fires its first bullet from `Player.Location.X + BulletSpeed / 2` at `Player.Location.Y`, and returns the bullet so a test can inspect it. The existing enemy-bullet test then calls the helper twice, and keeps the same damage of 50 and the same health-to-zero step. The "half a bullet speed ahead" comment moves to the helper's summary, where it explains the placement once. The returned bullet is ignored there. Everything it asserts stays exactly as it is now.

I considered two narrower cases instead, one per shot, but rejected them. One test holding both shots across the pause and then releasing them shows more clearly that a single flag holds back every kind of hit. I also prefer stating the unpaused outcome in the same test. The two pausing tests look similar, but this one checks that hits still land afterwards. A paused update that silently spent the shots would then fail: either the bullets would no longer be fired, or the damage would never arrive.

Worked through with values:
- If the pause were ignored, the first update would take the target from 200 to 200 − `BulletDamage` and the player from `MaxHealth` to `MaxHealth` − 50.
- With the pause honoured, that first update leaves the target at 200 and the player at `MaxHealth`, with both bullets still fired. The enemy shot stays at exactly the point it was placed, and the score stays 0.
- After `IsPaused` is set back to false, one more update should give 200 − `BulletDamage` for the target and `MaxHealth` − 50 for the player.

There are edge cases in the setup. The enemy shot flies left from just right of the player, while the target sits at x = 8000 and the player's shot starts at 7300 going right. Nothing but the intended pairs should meet in the single unpaused update. The shooter comes from slot 11, which `enemyAt` probably does not use, so target and shooter are different planes. Both bullets sit in slot 0 of their own plane's bullet array.

I expect no other damage in that one update, because the constructor starts a fresh survival game. I do not check `NumberEnemies` or the score after unpausing, since whether the target dies in one hit depends on `BulletDamage`. The file's header comment currently just says "pausing". I widen it to say that pausing stops movement and also holds back every hit until the game resumes, so the summary matches what the tests now check.

@@ -1,8 +1,9 @@
 /*
  * Survival-mode tests that place enemies, bullets and a pickup by hand and then step the game with
  * Module1.updateGame. They check damage, scoring, crashing, ramming, enemies leaving on the left,
- * how the number of enemies grows with the score, the one-off pickup effect and pausing. Each test
- * starts from a new survival game, which the constructor sets up.
+ * how the number of enemies grows with the score, the one-off pickup effect and pausing, which
+ * stops movement and also holds back every hit until the game resumes. Each test starts from a
+ * new survival game, which the constructor sets up.
  */
 using System.Drawing;
 using Xunit;
@@ -25,6 +26,18 @@
         Shot.Location = new Point(pX, Globals.Player.Location.Y);
     }
 
+    /// <summary>
+    /// Fires pEnemy's first bullet from half a bullet speed ahead of the player, at the player's
+    /// height, so the shot reaches the player in a single update. Returns the fired bullet.
+    /// </summary>
+    private static Bullet fireAtPlayer(Plane pEnemy)
+    {
+        Bullet Shot = pEnemy.Bullets[0];
+        Shot.IsFired = true;
+        Shot.Location = new Point(Globals.Player.Location.X + pEnemy.BulletSpeed / 2, Globals.Player.Location.Y);
+        return Shot;
+    }
+
     [Fact]
     public void PlayerBulletDamagesEnemyAndDestroyedEnemyScores()
     {
@@ -52,10 +65,7 @@
     {
         Plane Enemy = Globals.Enemies[11]; //A slot that no new enemy takes.
         Enemy.BulletDamage = 50;
-        Bullet Shot = Enemy.Bullets[0];
-        Shot.IsFired = true;
-        // Half a bullet speed ahead means the shot reaches the player in this single update.
-        Shot.Location = new Point(Globals.Player.Location.X + Enemy.BulletSpeed / 2, Globals.Player.Location.Y);
+        fireAtPlayer(Enemy); //Reaches the player in this single update.
         Module1.updateGame();
         Assert.Equal(Globals.MaxHealth - 50, Globals.Player.Health);
         Assert.False(Globals.IsPlayerCrashed);
@@ -63,8 +73,7 @@
         // Health equal to the 50 damage, so the next hit takes it to exactly 0 and crashes the
         // player.
         Globals.Player.Health = 50;
-        Shot.IsFired = true;
-        Shot.Location = new Point(Globals.Player.Location.X + Enemy.BulletSpeed / 2, Globals.Player.Location.Y);
+        fireAtPlayer(Enemy);
         Module1.updateGame();
         Assert.Equal(0, Globals.Player.Health);
         Assert.True(Globals.IsPlayerCrashed);
@@ -166,4 +175,30 @@
         Assert.NotEqual(new Point(9000, 3000), Enemy.Location);
         Assert.NotEqual(new Point(12000, 9000), Globals.PickupItem.Location);
     }
+
+    [Fact]
+    public void NoHitLandsWhilePaused()
+    {
+        Plane Target = enemyAt(Module1.Smasher, 8000, Globals.Player.Location.Y, 200);
+        fireFromPlayer(7300); //Close enough to hit on the next unpaused update.
+        Plane Shooter = Globals.Enemies[11]; //A slot that no new enemy takes.
+        Shooter.BulletDamage = 50;
+        Bullet Incoming = fireAtPlayer(Shooter);
+        Point Aimed = Incoming.Location;
+        Module1.IsPaused = true;
+
+        Module1.updateGame();
+        // Neither shot lands, so both sides keep their health, nothing scores and both stay fired.
+        Assert.Equal(200, Target.Health);
+        Assert.True(Globals.Player.Bullets[0].IsFired);
+        Assert.Equal(Globals.MaxHealth, Globals.Player.Health);
+        Assert.True(Incoming.IsFired);
+        Assert.Equal(Aimed, Incoming.Location);
+        Assert.Equal(0, Globals.Score);
+
+        Module1.IsPaused = false; //Unpaused, both shots land in one update.
+        Module1.updateGame();
+        Assert.Equal(200 - Globals.Player.BulletDamage, Target.Health);
+        Assert.Equal(Globals.MaxHealth - 50, Globals.Player.Health);
+    }
 }
